In OnlineFoerderung, the rule that turns funding nodes into printable items is written out separately for loans, rates, grants and one-time grants. The rule that merges entries by bezeichnung exists twice, and each sum property has its own adding loop. Anyone who adjusts a rule has to find every copy, and a missed one would make rates and grants disagree in the same printout. Please restructure this part so that each rule is stated once. The public properties must keep their names, and their items, order, descriptions, amounts and sums must stay exactly as they are today.

The four list properties all do the same kind of work. They select nodes under /foerderung, read bezeichnung and betrag, obtain a description and return an array of IPrintableItem. There are only two variants of that work, yet the class spells it out four times. Darlehen and ZuschuesseEinmalig create one item per node, while Raten and Zuschuesse keep only the first node of each bezeichnung.

The merging variant worries me most, because it carries a real decision. The title and the amount come from the first node with a given name, while the description is built from all nodes with that name. Raten and Zuschuesse each implement this with a list of nodes, an anonymous delegate passed to Find, and a second loop. If someone changed the merge in Raten and overlooked Zuschuesse, the Rate property would subtract grants that follow one rule from rates that follow another.

There is also a smaller repetition inside each of those two getters. The path is written once for SelectNodes and a second time inside the format string for Build_Description, for example /foerderung/Raten/Rate in both places. Nothing ties the two strings together. If only one of them changed, the items would still appear, but their descriptions would be collected from the wrong nodes or from none.

The sum properties repeat a third pattern. Darlehensbetrag and Einmalzuschuss contain the same loop over different arrays, and Rate contains that loop twice, once adding and once subtracting. The local variable is called rate in all three getters, even where it holds a loan sum or a one-time grant sum, which suggests that the loop was copied.

I want one private method per rule. Build_Items makes one item per node, Build_MergedItems applies the merge by bezeichnung, and Sum_Betrag adds up the Betrag values of an item array. Each public getter then only states which path it uses and which rule applies. The names follow Build_Description, which already sits in the class with an underscore in its name, and the new methods go directly after it.

I considered a single method with a flag that says whether to merge. I decided against it because the two rules differ in more than the filter. The unmerged items take the InnerText of their own Description child, while the merged items take the joined text from Build_Description. A flag would have to switch both the filter and the source of the description, and a bare true or false at the call site would explain neither.

I also considered keeping the items of an earlier read, since Rate goes through both Raten and Zuschuesse every time. That would be a different change, because the items would then have to be discarded whenever the document is replaced. The getters query Doc afresh on each read today, and I keep that behaviour.

Build_MergedItems can work in a single pass. It remembers the names it has already met in a list of strings and skips a node whose name is in that list. Contains on a List of string compares with the same ordinal, case-sensitive equality as the Equals call in the present delegate, so names that differ only in case remain separate items. Items are added when a name first occurs, so they keep document order. The nested query in Build_Description only reads the document, so it does not disturb the enumeration around it.

The predicate path is now derived from the path that the caller passes in, by appending [@bezeichnung=...] with the name quoted through XPathLiteral, as before. For Raten this gives the same XPath string as the present format call. The name is still passed as an argument of string.Format and is not part of the format text, so curly braces in a bezeichnung remain harmless.

Take three Rate nodes named A with 300,00, B with 350,00 and A again with 400,00, plus one Zuschuss named G with 100,00, and assume that ToDecimal reads these as the plain amounts. Today ratenNodes holds the first A and B, so Raten returns two items with 300 and 350. Rate adds them to 650 and subtracts 100, which gives 550. With the new methods, the third node is skipped because A is already in the list of names, Sum_Betrag returns 650 for the rates and 100 for the grants, and Rate is again 550. The 400,00 still reaches only the description of A, through Build_Description.

The unmerged rule must not be swept into the merge. Two Darlehen nodes that are both named A, with 1000,00 and 2000,00, give two items and a Darlehensbetrag of 3000 today. Build_Items keeps both nodes, so the sum remains 3000. If Darlehen went through Build_MergedItems by mistake, the sum would drop to 1000, and that is why the comments about not merging stay in those two getters.

The sums need a little care because decimal carries its scale, which shows when a value is formatted without an explicit format. Each present loop starts from 0.0M, so Sum_Betrag starts from 0.0M as well. An empty list therefore still yields 0.0 and not a bare 0. Rate becomes the difference of two such sums. Addition and subtraction keep the larger scale, so for ordinary amounts its value and scale match what the two loops produce now.

Malformed nodes behave as they do now. A node without a bezeichnung attribute leads to a NullReferenceException in both the old and the new form, and so does an unmerged node without a Description child. I do not add a fallback for these cases, because silently dropping a loan or a rate from a printout would be worse than failing. With no matching nodes, both builders return an empty array, as the getters do today.

The existing tests already read Darlehensbetrag, Rate and Einmalzuschuss and expect 120000, 452.25 and 5000, so they cover the plain path through the new methods. They may not cover repeated names, though. A useful addition would be a document with the A, B, A rates from above, checking the item count, the order, the amount of A and a Rate of 550. A second document with two loans of the same name should check that both survive. Callers need no adjustment, because no public member changes its name or type.

@@ -98,19 +98,9 @@
 		{
 			get 
 			{
-				System.Xml.XmlNodeList nodes = null;
-				List<IPrintableItem> darlehenList = new List<IPrintableItem>();
-				PrintableItem darlehen = null;
 				// Each Darlehen node becomes its own item with no merging by bezeichnung; each
 				// node needs bezeichnung and betrag attributes and a Description child.
-				nodes = Doc.SelectNodes("/foerderung/Darlehen/Darlehen");
-				foreach(System.Xml.XmlNode node in nodes)
-				{
-					darlehen = new PrintableItem(node.Attributes["bezeichnung"].Value, 
-						node.SelectSingleNode("Description").InnerText, this.ToDecimal(node.Attributes["betrag"].Value));
-					darlehenList.Add(darlehen);
-				}
-				return darlehenList.ToArray();
+				return this.Build_Items("/foerderung/Darlehen/Darlehen");
 				
 			}
 		}
@@ -162,29 +152,7 @@
 		{
 			get 
 			{
-				System.Xml.XmlNodeList nodes = null;
-				List<IPrintableItem> raten = new List<IPrintableItem>();
-				List<XmlNode> ratenNodes = new List<XmlNode>();
-				PrintableItem rate = null;
-				nodes = Doc.SelectNodes("/foerderung/Raten/Rate");
-				foreach(System.Xml.XmlNode node in nodes)
-				{
-					// Keeps only the first node of each bezeichnung, in document order; three Rate
-					// nodes named A, B, A yield the nodes A (first) and B.
-					if(ratenNodes.Find(delegate (XmlNode n){return n.Attributes["bezeichnung"].Value.Equals(node.Attributes["bezeichnung"].Value);}) == null)
-						ratenNodes.Add(node);
-				}
-				foreach(System.Xml.XmlNode node in ratenNodes)
-				{
-					// Title and amount come from that first node, while the description joins all
-					// same-named nodes through Build_Description; amounts of later nodes appear
-					// only in that text, not in Betrag.
-					rate = new PrintableItem(node.Attributes["bezeichnung"].Value, 
-						this.Build_Description(string.Format("/foerderung/Raten/Rate[@bezeichnung={0}]", XPathLiteral(node.Attributes["bezeichnung"].Value))).ToString(), 
-						this.ToDecimal(node.Attributes["betrag"].Value));
-					raten.Add(rate);
-				}
-				return raten.ToArray();
+				return this.Build_MergedItems("/foerderung/Raten/Rate");
 				
 			}
 		}
@@ -224,33 +192,63 @@
 		}
 
 		/// <summary>
+		/// Turns each node matching xpath into its own item, in document order.
+		/// </summary>
+		private IPrintableItem[] Build_Items(string xpath)
+		{
+			List<IPrintableItem> items = new List<IPrintableItem>();
+			foreach(XmlNode node in this.Doc.SelectNodes(xpath))
+			{
+				items.Add(new PrintableItem(node.Attributes["bezeichnung"].Value,
+					node.SelectSingleNode("Description").InnerText, this.ToDecimal(node.Attributes["betrag"].Value)));
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Builds one item per bezeichnung, in document order; nodes named A, B, A yield the
+		/// items A and B. Title and amount come from the first node of each name, while the
+		/// description joins all same-named nodes through Build_Description; amounts of later
+		/// nodes appear only in that text, not in Betrag.
+		/// </summary>
+		private IPrintableItem[] Build_MergedItems(string xpath)
+		{
+			List<IPrintableItem> items = new List<IPrintableItem>();
+			List<string> names = new List<string>();
+			foreach(XmlNode node in this.Doc.SelectNodes(xpath))
+			{
+				string name = node.Attributes["bezeichnung"].Value;
+				if(names.Contains(name))
+					continue;
+				names.Add(name);
+				items.Add(new PrintableItem(name,
+					this.Build_Description(string.Format("{0}[@bezeichnung={1}]", xpath, XPathLiteral(name))).ToString(),
+					this.ToDecimal(node.Attributes["betrag"].Value)));
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Adds up the Betrag of all items; an empty array gives 0.
+		/// </summary>
+		private static decimal Sum_Betrag(IPrintableItem[] items)
+		{
+			decimal sum = 0.0M;
+			foreach(IPrintableItem item in items)
+				sum += item.Betrag;
+			return sum;
+		}
+
+		/// <summary>
 		/// Gibt die Zuschüsse als IPrintableItem-Array zurück.
 		/// </summary>
 		public IPrintableItem[] Zuschuesse 
 		{
 			get 
 			{
-				System.Xml.XmlNodeList nodes = null;
-				List<IPrintableItem> zuschuss = new List<IPrintableItem>();
-				List<XmlNode> zuschussNodes = new List<XmlNode>();
-				PrintableItem rate = null;
-				nodes = Doc.SelectNodes("/foerderung/Zuschuesse/Zuschuss");
-				foreach(System.Xml.XmlNode node in nodes)
-				{
-					// Same first-per-bezeichnung merge as Raten, so each grant's Betrag is taken
-					// from its first node.
-					if(zuschussNodes.Find(delegate (XmlNode n){return n.Attributes["bezeichnung"].Value.Equals(node.Attributes["bezeichnung"].Value);}) == null)
-						zuschussNodes.Add(node);
-				}
-
-				foreach(System.Xml.XmlNode node in zuschussNodes)
-				{
-					rate = new PrintableItem(node.Attributes["bezeichnung"].Value, 
-						this.Build_Description(string.Format("/foerderung/Zuschuesse/Zuschuss[@bezeichnung={0}]", XPathLiteral(node.Attributes["bezeichnung"].Value))).ToString(), 
-						this.ToDecimal(node.Attributes["betrag"].Value));
-					zuschuss.Add(rate);
-				}
-				return zuschuss.ToArray();
+				// Same first-per-bezeichnung merge as Raten, so each grant's Betrag is taken
+				// from its first node.
+				return this.Build_MergedItems("/foerderung/Zuschuesse/Zuschuss");
 			}
 		}
 
@@ -261,18 +259,8 @@
 		{
 			get 
 			{
-				System.Xml.XmlNodeList nodes = null;
-				List<IPrintableItem> einmalzuschussList = new List<IPrintableItem>();
-				PrintableItem einmalzuschuss = null;
 				// Like Darlehen, every Einmalzuschuss node is its own item, without merging.
-				nodes = Doc.SelectNodes("/foerderung/Einmalzuschuesse/Einmalzuschuss");
-				foreach(System.Xml.XmlNode node in nodes)
-				{
-					einmalzuschuss = new PrintableItem(node.Attributes["bezeichnung"].Value, 
-						node.SelectSingleNode("Description").InnerText, this.ToDecimal(node.Attributes["betrag"].Value));
-					einmalzuschussList.Add(einmalzuschuss);
-				}
-				return einmalzuschussList.ToArray();
+				return this.Build_Items("/foerderung/Einmalzuschuesse/Einmalzuschuss");
 			}
 		}
 
@@ -285,19 +273,7 @@
 			// per bezeichnung, rates A=300 and A=350 with grant G=100 give 200.
 			get 
 			{
-				IPrintableItem[] items = null;
-				decimal rate = 0.0M;
-				items = this.Raten;
-				foreach(IPrintableItem item in items)
-				{
-					rate += item.Betrag;
-				}
-				items = this.Zuschuesse;
-				foreach(IPrintableItem item in items)
-				{
-					rate -= item.Betrag;
-				}
-				return rate;
+				return Sum_Betrag(this.Raten) - Sum_Betrag(this.Zuschuesse);
 			}
 
 
@@ -310,15 +286,7 @@
 		{
 			get 
 			{
-				IPrintableItem[] items = null;
-				decimal rate = 0.0M;
-				items = this.Darlehen;
-				foreach(IPrintableItem item in items)
-				{
-					rate += item.Betrag;
-				}
-
-				return rate;
+				return Sum_Betrag(this.Darlehen);
 			}
 		}
 
@@ -329,14 +297,7 @@
 		{
 			get 
 			{
-				IPrintableItem[] items = null;
-				decimal rate = 0.0M;
-				items = this.ZuschuesseEinmalig;
-				foreach(IPrintableItem item in items)
-				{
-					rate += item.Betrag;
-				}
-				return rate;
+				return Sum_Betrag(this.ZuschuesseEinmalig);
 			}
 		}
 		#endregion
